Make the root-path tree node safe to fill and read from several threads. Its parent collection already tolerates concurrent use, but the rest of the node does not: simultaneous additions to the count or size can be lost, two threads can each create a node for the same parent so that one disappears, and a name read during another thread's lookup can come back empty. Workers need a reliable way to add usage and to reach the single shared parent for a key. Existing single-threaded callers must keep working unchanged, with the same names, fallback texts and totals.

The node keeps its parents in a ConcurrentDictionary, which only makes sense if more than one thread is expected to touch the tree. Nothing else in the class lives up to that. Count and Size are plain auto-properties, and the two name getters work directly on shared fields and flags. So the collection survives concurrent use while the numbers and texts hanging off it do not, and those are the whole point of the tree.

The totals are the clearest case. The tree-building code elsewhere in the program looks a child up in Parents, creates and stores it when it is absent, and then does a += on Count and Size. On a property, += is a get, an addition and a set. Take a node whose Count is 10 and two threads adding 3 and 4. If both read 10 before either writes, the node ends at 13 or 14 instead of 17. No exception is thrown; the tree simply shows too little memory.

Getting hold of the parent has the same shape. A TryGetValue followed by an indexer assignment is two separate steps on the dictionary, each safe alone. Two workers can both miss the same ParentKey, both build a node, and the second assignment replaces the first. Whatever the first worker has added to its own node, along with any subtree it has begun under it, is then no longer reachable from the tree.

The names fail more subtly. The Name getter passes the name field itself as the out argument of TryGetValue. On a miss that writes null into the field, and only afterwards is the "Id=" text put there. Suppose TypeNameId is 7 and the dictionary has no entry for it. One thread has just stored "Id=7" and is about to return the field when a second thread starts its own lookup and sets the field to null. The first thread then returns null, which is the answer reserved for id 0. IncomingRefName follows the same pattern with refType_name.

While reading that getter I also see that its comment is wrong. It says a miss caches the "Id=" text so that later dictionary additions are not seen. In fact the flag takes the result of TryGetValue, so after a miss it stays false and the next read looks the id up again. Additions are therefore seen today. I want to keep that behaviour and correct the comment, not bend the code to match the comment.

For the totals I give Count and Size backing fields and add AddUsage, which applies both amounts with Interlocked.Add. From 10, additions of 3 and 4 then give 17 in any order. Making the setters cleverer cannot help, because by the time a setter runs the stale sum has already been computed by the caller. The atomic operation has to receive the amount to add, so it needs a method of its own.

Both properties keep their public getter and setter, so code that uses += still compiles and gets the same sums on one thread. The getters and setters go through Volatile for the int and Interlocked for the long. The long needs the extra care because a plain 64-bit read or write in a 32-bit process can be split in two, and a reader could then meet a Size that was never stored.

For the parent I add GetOrAddParent, which takes the key and the two ids. It tries a plain lookup first, so the common case allocates nothing, and otherwise builds a node and passes it to GetOrAdd. Two threads may each build one, but the dictionary keeps a single node and returns it to both; the spare is dropped before anyone has added to it. TypeNameId and IncomingRefId are set in the initializer, before the node is published, so no other thread finds a stored node with its ids still at zero.

If the key is already present, the ids passed in are ignored and the stored node keeps its own. That is consistent as long as equal keys always come with equal ids, which probably holds because the key seems to be formed from the same function and type information, though I still have to check that before moving workers over. I state the rule in the method's comment so that nobody expects a second call to update the ids.

For the names I replace the two near-identical lookup bodies with one private helper, TryResolveName. It works on a local value and writes to the cache field only when the lookup has succeeded. A null field means "not found yet", so the two flags are no longer needed. With TypeNameId 7 missing, every thread gets "Id=7"; with IncomingRefId 12 missing, every thread gets "12", because the two fallback forms differ and stay in their own getters. A miss writes nothing, so a name added later is still picked up. If the dictionary ever holds a null value, the getter returns null as it does now and merely looks it up again next time.

A single lock around the whole node is the obvious alternative, and I decide against it. Parents is exposed publicly and callers write to it directly, so a private lock would not cover those writes. It would also add a lock object to every node in what can be a large tree, while two atomic additions and one GetOrAdd do the job. Replacing Parents with a read-only view would close that gap, but it would break the code that assigns to it today.

Some limits remain, and I would rather write them down than hide them. AddUsage is atomic for each total, not for the pair, so a reader in the middle of a fill can see the new count beside the old size. Equality compares Count, Size and the parents, so comparing nodes that are still being filled gives no settled answer. The name dictionary is shared and is an ordinary Dictionary, which supports concurrent reads but not a write alongside them, so the constructor comment now says that nobody may add to it during such reads. I also make dcname_info get-only and the parents field readonly, since a node shared between threads should never have either swapped underneath it.

Existing callers gain nothing against lost additions or replaced parents until they use the two new methods. A loop that still uses += from several threads loses updates as before, and the comment on Count says so. Moving the tree builder over is separate work, and its results on one thread are the same either way.

Tests should pin down both the concurrent and the plain behaviour. Many parallel calls to AddUsage with known amounts must give the exact sums. Parallel calls to GetOrAddParent with one key must all return the same instance and leave one entry in Parents. Parallel reads of Name for an unknown id 7 must always give "Id=7" and never null. On one thread, I would check that += still adds up, that id 0 still gives null for both names, that an unknown reference still gives the bare number, and that a name added after a miss shows up on the next read.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Analysis
 {
 	/// <summary>
-	/// NameReference object
+	/// NameReference object. Several threads may fill one tree through GetOrAddParent and AddUsage
+	/// and read names and totals meanwhile; Equals and GetHashCode give a settled answer only once
+	/// the filling is done.
 	/// </summary>
 	internal sealed class ObjectNode: IEquatable<ObjectNode>
 	{
@@ -14,13 +17,23 @@
 		/// </summary>
 		public ConcurrentDictionary<ParentKey, ObjectNode> Parents => parents;
 		/// <summary>
-		/// Is count
-		/// </summary>
-		public int Count { get; set; }
+		/// Is count. Using += on Count or Size can lose updates when several threads do it; they
+		/// call AddUsage instead.
+		/// </summary>
+		public int Count
+		{
+			get { return Volatile.Read(ref count); }
+			set { Volatile.Write(ref count, value); }
+		}
 		/// <summary>
 		/// Is size
 		/// </summary>
-		public long Size { get; set; }
+		public long Size
+		{
+			// A plain read or write of a long can be split in two in a 32-bit process.
+			get { return Interlocked.Read(ref size); }
+			set { Interlocked.Exchange(ref size, value); }
+		}
 		/// <summary>
 		/// Is type name
 		/// </summary>
@@ -39,15 +52,9 @@
 				// Id 0 stands for no type, so no lookup is made.
 				if (TypeNameId == 0)
 					return null;
-				// The name is looked up once and cached; a miss caches the "Id=" text instead, so
-				// later additions to the name dictionary are not seen.
-				if (!loadedtype_info_name)
-				{
-					loadedtype_info_name = (dcname_info.TryGetValue(TypeNameId, out name));
-					if (!loadedtype_info_name)
-						name = $"Id={TypeNameId}";
-				}
-				return name;
+				// A found name is kept, a miss is not, so a name added to the dictionary later is
+				// seen on the next read.
+				return TryResolveName(TypeNameId, ref name, out string text) ? text : $"Id={TypeNameId}";
 			}
 		}
 		/// <summary>
@@ -60,15 +67,9 @@
 				// Id 0 stands for no incoming reference.
 				if (IncomingRefId == 0)
 					return null;
-				if (!loadedref_info)
-				{
-					loadedref_info = (dcname_info.TryGetValue(IncomingRefId, out refType_name));
-					// A missing reference name falls back to the bare number, not the "Id=" form
-					// used for types.
-					if (!loadedref_info)
-						refType_name = IncomingRefId.ToString();
-				}
-				return refType_name;
+				// A missing reference name falls back to the bare number, not the "Id=" form used
+				// for types.
+				return TryResolveName(IncomingRefId, ref refType_name, out string text) ? text : IncomingRefId.ToString();
 			}
 		}
 		/// <summary>
@@ -116,6 +117,32 @@
 					DictionaryEqual(this.parents, other.parents);
 		}
 		/// <summary>
+		/// Adds to both totals. Concurrent calls lose nothing, but a reader may meet the new count
+		/// before the new size.
+		/// </summary>
+		public void AddUsage(int addedCount, long addedSize)
+		{
+			Interlocked.Add(ref count, addedCount);
+			Interlocked.Add(ref size, addedSize);
+		}
+		/// <summary>
+		/// Returns the parent node stored under the key and creates it on first use. All threads get
+		/// the same node for one key; the ids are used only when the node is created.
+		/// </summary>
+		public ObjectNode GetOrAddParent(ParentKey key, int typeNameId, int incomingRefId)
+		{
+			if (parents.TryGetValue(key, out ObjectNode known))
+				return known;
+			// The ids are set before the node is stored, so no thread finds it without them.
+			var created = new ObjectNode(dcname_info)
+			{
+				TypeNameId = typeNameId,
+				IncomingRefId = incomingRefId
+			};
+			// Racing threads may each create a node, but only one is stored and returned to all.
+			return parents.GetOrAdd(key, created);
+		}
+		/// <summary>
 		/// Parents are compared by key and then by node equality, which recurses up the parent
 		/// chain.
 		/// </summary>
@@ -131,33 +158,51 @@
 			return true;
 		}
 		/// <summary>
+		/// Finds the text for an id and keeps it in the given field. The field is written only after
+		/// a successful lookup, so threads sharing the node never read an unfinished one.
+		/// </summary>
+		private bool TryResolveName(int id, ref string cached, out string text)
+		{
+			text = Volatile.Read(ref cached);
+			if (text != null)
+				return true;
+			if (!dcname_info.TryGetValue(id, out text))
+				return false;
+			Volatile.Write(ref cached, text);
+			return true;
+		}
+		/// <summary>
 		/// Is the dictionary about names
 		/// </summary>
-		private Dictionary<int, string> dcname_info { get; set; }
+		private Dictionary<int, string> dcname_info { get; }
 		/// <summary>
 		/// Is parent nodes
 		/// </summary>
-		private ConcurrentDictionary<ParentKey, ObjectNode> parents = new ConcurrentDictionary<ParentKey, ObjectNode>();
-		/// <summary>
-		/// Is name
+		private readonly ConcurrentDictionary<ParentKey, ObjectNode> parents = new ConcurrentDictionary<ParentKey, ObjectNode>();
+		/// <summary>
+		/// Is the total behind Count
+		/// </summary>
+		private int count;
+		/// <summary>
+		/// Is the total behind Size
+		/// </summary>
+		private long size;
+		/// <summary>
+		/// Is name, null until it is found
 		/// </summary>
 		private string name;
 		/// <summary>
-		/// Is reftypename
+		/// Is reftypename, null until it is found
 		/// </summary>
 		private string refType_name;
 		/// <summary>
-		/// Is flag, does namename loaded 
-		/// </summary>
-		private bool loadedtype_info_name = false;
-		private bool loadedref_info = false;
-		/// <summary>
 		/// Creates the node with the dictionary of names
 		/// </summary>
 		public ObjectNode(Dictionary<int, string> _dcName_references)
 		{
 			// The name dictionary is shared, not copied, and is read lazily by Name and
-			// IncomingRefName.
+			// IncomingRefName. Several threads may read it at once, but nobody may add to it
+			// meanwhile.
 			dcname_info = _dcName_references;
 		}
 	}
